The character intro banner is meant to sweep in, hold and sweep out, but only the name has an entrance. The two stripes jump straight to their resting places on the first frame, the flare effect prepared for the name never appears, and the delay setting has no effect on a run.

Give the intro a properly staged entrance. The stripes should slide in from opposite edges, the name and claw should follow after the configured delay, and the flare should fire as the name lands. A run, and so its completion callback, may take longer by that delay. Cancellation must keep working throughout.

The banner reads as a three-part animation, but its opening is lopsided. Animate places mc_topStripe at TopStripeX and mc_bottomStripe at BottomStripeX before any tween begins, so both stripes are simply there on the first frame. Only mc_character is given a starting point off stage and a tween towards its rest. The slide-out, by contrast, moves all three parts, so the exit looks finished and the entrance does not.

Two other pieces suggest a fuller entrance was intended. DurationDelay is a public setting, yet nothing in the chain from PlaySlideIn onwards reads it, so changing it does nothing. And mc_characterVfx is created, positioned, scaled and made non-looping, after which the setup moves on to the text field without adding it to any parent. An effect with no parent is never drawn, so the flare costs a load and shows nothing.

I want the run to open with the stripes, wait DurationDelay, then bring in the name. The defaults already fit this: the delay is 200 and the slide-in is 150, so stripes that use DurationSlideIn are at rest 50 before the name sets off. That is why I reuse DurationSlideIn for the stripes instead of introducing another setting. It also gives a useful ordering guarantee: with a hold longer than zero, the stripes' entrance has always ended before the slide-out takes hold of the same sprites, because the name needs at least the same DurationSlideIn before its hold even begins.

For direction I follow the exit. The top stripe leaves off the left edge and the bottom stripe leaves off the right, so I bring the top one in from the right and the bottom one in from the left. Each stripe then keeps moving one way through the whole run, which is what a sweep should look like. Entering from the side it later leaves by would make each stripe appear to bounce back.

The delay itself can be a tween on this with no properties, since PlaySlideOut already uses that form as a timer for completion. It takes TWEEN_TAG and _cancellationToken like every other tween, so stopping tweens by tag should stop a pending delay as well. A system timer or a separate counter would need its own cancellation and could bring the name in after the run had ended. The two timers on this never overlap, because one ends before the name starts and the other begins only after the hold.

A delay of zero or less deserves its own path. I do not know whether a zero-length tween completes at once, on the next frame, or not at all, and the entrance should not rest on that. In that case I go straight to PlaySlideIn, which starts the name together with the stripes. That is also the natural meaning of having no delay, and it keeps the run the same length as today for anyone who sets it.

The effects need cues that match the new order. Today the claw is rewound at the very start, together with the name's slide-in. If I left it there it would fire while the name was still waiting, so it moves to the start of PlaySlideIn. The stripe effects are children of their stripes and stay at the start, travelling in with them. The flare gets its cue at the start of PlayHangIn, the moment the name arrives at its overshoot point.

Rewinding later is not enough on its own. An effect probably begins playing as soon as it is built and added, so on a first run that closely follows setup the claw could be seen partway through and then start again 200 later. I therefore hold the claw and the flare below the stage until their cue, in the same spirit as the name waiting off the left edge. Their resting Y values are kept from setup so that the cue can put them back exactly. Moving them vertically matters for the flare in particular, because it sits inside mc_character and would otherwise ride into view with the name.

The flare becomes a child of mc_character, added before the text so that it is drawn behind it. Its coordinates already fit that parent: mc_character sits at the stage bottom, and the flare's Y is minus half of Global.Master.Height, which places its centre half that height above the bottom. The claw uses the same arrangement measured from localRect.Bottom. I keep both resting values as they are.

Take a stage from 0 to 1920 with TopStripeX and BottomStripeX at 0, TextFieldX at 0, a name field 1560 wide and DistanceHangIn at 0.02. Under the present lines the top stripe is at 0 from the first frame, the name starts at -1610 immediately, and it reaches -38.4 at 150. Under the new lines the top stripe starts at 1920 and reaches 0 at 150, while the name waits at -1610 until 200 and reaches -38.4 at 350. The drift back to 0 and the exit then follow with their own durations unchanged.

With DurationDelay set to 0 on that same stage, the stripes still travel from off stage to 0 by 150, and the name also lands at -38.4 at 150, as it does now. With DurationDelay at 500, the present lines give exactly the same run as with 200, whereas the new ones hold the name until 500. This is the clearest evidence that the setting has started to mean something.

Callers keep the same surface. The demo menu assigns OnComplete and CharacterName and then calls Animate with its token, and the HUD creates the control hidden; both still compile and behave as before, except that completion comes later by DurationDelay. Cancelling during the delay goes through the handler that Animate still subscribes once the tweens are started. Calling Animate in the middle of a run already leaves the earlier tweens going, and I leave that question alone because it is separate from how the entrance is staged.

Some tidying follows from the restaging. The stripes now have four slides with the same easing, two in and two out, so one small helper carries them and the exit targets stay exactly what they are. The overshoot distance matters only to the name's slide-in, so PlaySlideIn works it out itself with the same formula, and the later phases no longer carry a value they never use. The debug view of the resting layout must also restore the claw and the flare, because a run cancelled before their cues leaves them below the stage.

A test should pin the order and the positions. Just after Animate, the top stripe is at the right edge, the bottom stripe is its own width left of the left edge, and the name has not moved. Before DurationDelay ends the name is still parked; afterwards it moves and the claw is at its mark. The flare is at its mark only once the hold begins. A cancel during the delay should raise OnComplete once and never let the name start, and a zero delay should start name and stripes together. How the flare looks behind the text still has to be checked by eye in the demo menu.

@@ -2,8 +2,11 @@
  * Builds and plays a HUD intro banner in which a character name and two decorative stripes with
  * effects sweep across the stage, hold briefly, then sweep out. The children are built once, when
  * the sprite is first added to the stage, and are sized from the stage rectangle in local space,
- * so Animate needs that to have happened first. Animate starts a chain of tweens: slide-in, then
- * hang-in, then slide-out, each started from the previous tween's onComplete. Every tween carries
+ * so Animate needs that to have happened first. Animate slides the stripes in from opposite edges
+ * and starts a timer of DurationDelay. When the timer ends, the name goes through a chain of
+ * tweens: slide-in, then hang-in, then slide-out, each started from the previous tween's
+ * onComplete. The stripes leave together with the name. The claw effect is cued when the name
+ * sets off and the flare when it lands. Until then both wait below the stage. Every tween carries
  * TWEEN_TAG and the shared cancellation token. Normal completion, cancellation and removal from
  * stage all end in Clear, and OnComplete runs at most once per run because AnimationComplete
  * checks IsAnimating before clearing.
@@ -43,9 +46,26 @@
 		/// </summary>
 		private float _textFieldX;
 
+		/// <summary>
+		/// Resting X of the top stripe. A run brings the stripe here from off the right edge.
+		/// </summary>
 		private float _topStripeX;
 
+		/// <summary>
+		/// Resting X of the bottom stripe. A run brings the stripe here from off the left edge.
+		/// </summary>
 		private float _bottomStripeX;
+
+		/// <summary>
+		/// Y at which the claw effect plays. It waits below the stage until its cue.
+		/// </summary>
+		private float _clawVfxY;
+
+		/// <summary>
+		/// Y, inside the name container, at which the flare effect plays. It waits below the stage
+		/// until its cue.
+		/// </summary>
+		private float _characterVfxY;
 
 		private Sprite mc_character;
 
@@ -76,7 +96,10 @@
 		}
 
 		/// <summary>
-		/// This and the other durations are passed unchanged as tween durations.
+		/// Time from the start of the stripes' slide-in to the start of the name's. With the
+		/// defaults the stripes take 150 and the name sets off at 200, so they are at rest by
+		/// then. At 0 or less the name sets off together with the stripes. This and the other
+		/// durations are passed unchanged as tween durations.
 		/// </summary>
 		public int DurationDelay
 		{
@@ -84,6 +107,10 @@
 			set;
 		} = 200;
 
+		/// <summary>
+		/// Used for the slide-in of the stripes and for that of the name. Sharing it means that the
+		/// stripes have always arrived by the time the name has.
+		/// </summary>
 		public int DurationSlideIn
 		{
 			get;
@@ -272,7 +299,8 @@
 			mc_clawVfx = new VFXBase("3d/VFX/menus/hud/vfx_menus_hud_boss_appear_claw.bdae");
 			mc_clawVfx.Name = "mc_clawVfx";
 			mc_clawVfx.X = localRect.Right - Global.Master.Width * 0.5f;
-			mc_clawVfx.Y = localRect.Bottom - Global.Master.Height * 0.5f;
+			_clawVfxY = localRect.Bottom - Global.Master.Height * 0.5f;
+			mc_clawVfx.Y = _clawVfxY;
 			mc_clawVfx.UniformScale = 100f;
 			mc_clawVfx.Loop = false;
 			AddChild(mc_clawVfx);
@@ -285,9 +313,12 @@
 			mc_characterVfx = new VFXBase("3d/VFX/menus/hud/vfx_menus_hud_boss_appear_flare.bdae");
 			mc_characterVfx.Name = "mc_characterVfx";
 			mc_characterVfx.X = Global.Master.Width * 0.5f;
-			mc_characterVfx.Y = Global.Master.Height * -0.5f;
+			_characterVfxY = Global.Master.Height * -0.5f;
+			mc_characterVfx.Y = _characterVfxY;
 			mc_characterVfx.UniformScale = 100f;
 			mc_characterVfx.Loop = false;
+			// Added before the name so that the flare is drawn behind it.
+			mc_character.AddChild(mc_characterVfx);
 
 			tf_characterName = new TextBase();
 			tf_characterName.Name = "tf_characterName";
@@ -357,9 +388,9 @@
 		}
 
 		/// <summary>
-		/// Rewinds the one-shot effects to time 0 so they play again. It parks the name entirely
-		/// off the left edge, at its width plus 50 past the stage's left edge, and puts the stripes
-		/// back at rest.
+		/// Starts a run. All parts are moved off stage first. The stripes then slide in at once,
+		/// and the name follows when DurationDelay has passed. Each one-shot effect is rewound to
+		/// time 0 at its own cue so that it plays again.
 		/// </summary>
 		public void Animate(TweenCancellationToken ct)
 		{
@@ -369,36 +400,113 @@
 
 			Rectangle localRect = GlobalToLocal(Stage.StageRect);
 
-			this.mc_clawVfx.VFX.Time = 0f;
-			this.mc_topVfx.VFX.Time = 0f; 
-			this.mc_bottomVfx.VFX.Time = 0f;
-
-			mc_character.X = localRect.X - tf_characterName.Width-50;
-			mc_topStripe.X = TopStripeX;
-			mc_bottomStripe.X = BottomStripeX;
-
-			float distance = (localRect.Right - BottomStripeX) * DistanceHangIn;
-			PlaySlideIn(distance, localRect);
+			ParkForEntrance(localRect);
+			PlayStripesIn();
+			PlayEntranceDelay(localRect);
 
 			// Subscribed after the tweens are started. Clear removes the subscription.
 			_cancellationToken.CancellationEvent += AnimationCancelHandler;
 		}
 
-		private void PlaySlideIn(float distance, Rectangle viewport)
-		{
+		/// <summary>
+		/// Puts every part where its entrance begins. The name goes entirely off the left edge, at
+		/// its width plus 50 past it. Each stripe goes off the edge opposite to the one it leaves
+		/// by, so it keeps moving in one direction for the whole run.
+		/// </summary>
+		private void ParkForEntrance(Rectangle viewport)
+		{
+			mc_character.X = viewport.X - tf_characterName.Width - 50;
+			mc_topStripe.X = viewport.Right;
+			mc_bottomStripe.X = GetOffLeftX(mc_bottomStripe, viewport);
+
+			// The effects wait a full screen height below the stage bottom, so nothing of them
+			// shows before their cue. The flare's Y is relative to the name container, which
+			// already sits at the stage bottom.
+			mc_clawVfx.Y = viewport.Bottom + Global.Master.Height;
+			mc_characterVfx.Y = Global.Master.Height;
+		}
+
+		/// <summary>
+		/// X at which the stripe lies just outside the stage's left edge.
+		/// </summary>
+		private float GetOffLeftX(Sprite stripe, Rectangle viewport)
+		{
+			return viewport.X - stripe.Width;
+		}
+
+		/// <summary>
+		/// Moves an effect from its waiting place to the given Y and plays it from the beginning.
+		/// </summary>
+		private void CueEffect(VFXBase effect, float y)
+		{
+			effect.Y = y;
+			effect.VFX.Time = 0f;
+		}
+
+		/// <summary>
+		/// Slides one stripe to the given X. Both the entrance and the exit use it.
+		/// </summary>
+		private void SlideStripe(Sprite stripe, int duration, float targetX)
+		{
+			TweenLite.To(stripe, duration, new TweenLiteArgs(
+				x: targetX,
+				easing: Easing.Quintic.EaseOut
+			), TWEEN_TAG, _cancellationToken);
+		}
+
+		private void PlayStripesIn()
+		{
+			// These effects are children of the stripes, so they travel in with them.
+			mc_topVfx.VFX.Time = 0f;
+			mc_bottomVfx.VFX.Time = 0f;
+
+			SlideStripe(mc_topStripe, DurationSlideIn, TopStripeX);
+			SlideStripe(mc_bottomStripe, DurationSlideIn, BottomStripeX);
+		}
+
+		private void PlayEntranceDelay(Rectangle viewport)
+		{
+			// Without a delay the name starts right here, so nothing depends on how a tween of no
+			// length behaves.
+			if (DurationDelay <= 0)
+			{
+				PlaySlideIn(viewport);
+				return;
+			}
+
+			// A tween with no properties acts as a timer. It carries the tag and the token, so a
+			// cancelled run never brings the name in.
+			TweenLite.To(this, DurationDelay, new TweenLiteArgs(
+				onComplete: delegate(ITween tween, object param)
+				{
+					PlaySlideIn(viewport);
+				}
+			), TWEEN_TAG, _cancellationToken);
+		}
+
+		private void PlaySlideIn(Rectangle viewport)
+		{
+			float distance = (viewport.Right - BottomStripeX) * DistanceHangIn;
+
+			// The claw strikes as the name sets off.
+			CueEffect(mc_clawVfx, _clawVfxY);
+
 			// Quintic ease-in to just short of the resting X, which is the overshoot point.
 			TweenLite.To(mc_character, DurationSlideIn, new TweenLiteArgs(
 				x: TextFieldX - distance,
 				easing: Easing.Quintic.EaseIn,
 				onComplete: delegate(ITween tween, object param)
 				{
-					PlayHangIn(distance, viewport);
+					PlayHangIn(viewport);
 				}
 			), TWEEN_TAG, _cancellationToken);
 		}
 
-		private void PlayHangIn(float distance, Rectangle viewport)
-		{
+		private void PlayHangIn(Rectangle viewport)
+		{
+			// The name has just landed. The flare is its child and drifts along with it.
+			CueEffect(mc_characterVfx, _characterVfxY);
+
 			// A slow linear drift across the overshoot distance back to the resting X, taking
 			// DurationHangIn.
 			TweenLite.To(mc_character, DurationHangIn, new TweenLiteArgs(
@@ -406,23 +514,17 @@
 				easing: Easing.Linear.EaseNone,
 				onComplete: delegate(ITween tween, object param)
 				{
-					PlaySlideOut(distance, viewport);
+					PlaySlideOut(viewport);
 				}
 			), TWEEN_TAG, _cancellationToken);
 		}
 
-		private void PlaySlideOut(float distance, Rectangle viewport)
+		private void PlaySlideOut(Rectangle viewport)
 		{
 			// The top stripe leaves off the left edge, while the bottom stripe and the name leave
 			// off the right edge, all at the same time.
-			TweenLite.To(mc_topStripe, DurationSlideOut, new TweenLiteArgs(
-				x: viewport.X - mc_topStripe.Width,
-				easing: Easing.Quintic.EaseOut
-			), TWEEN_TAG, _cancellationToken);
-			TweenLite.To(mc_bottomStripe, DurationSlideOut, new TweenLiteArgs(
-				x: viewport.Right,
-				easing: Easing.Quintic.EaseOut
-			), TWEEN_TAG, _cancellationToken);
+			SlideStripe(mc_topStripe, DurationSlideOut, GetOffLeftX(mc_topStripe, viewport));
+			SlideStripe(mc_bottomStripe, DurationSlideOut, viewport.Right);
 			TweenLite.To(mc_character, DurationSlideOut, new TweenLiteArgs(
 				x: viewport.Right,
 				easing: Easing.Quintic.EaseOut
@@ -458,9 +560,13 @@
 
 		/// <summary>
 		/// Places the parts at their resting positions at once and leaves IsAnimating unchanged.
+		/// The claw and the flare are included, because a run cancelled before their cues leaves
+		/// them below the stage. They are not rewound.
 		/// </summary>
 		public void DebugShowHanginPosition()
 		{
+			mc_clawVfx.Y = _clawVfxY;
+			mc_characterVfx.Y = _characterVfxY;
 			mc_character.X = TextFieldX;
 			mc_topStripe.X = TopStripeX;
 			mc_bottomStripe.X = BottomStripeX;
